SpotColor reports a tint, but it gives callers no way to find out what a process colour looks like at that tint. They have to work it out from the class comment, and the comment's CMYK formula is wrong: at tint 0 it yields full ink in all four channels, although the same comment says tint 0 is white.

A spot colour should be able to return given CMYK, RGB or gray components at its own tint, running from white at 0 to the unchanged colour at 1. Tints outside that range should count as the nearer end. The comment must agree with the results. The reported tint, equality and hashing stay as they are.

The class comment sets out a clear contract: tint runs from 0 to 1, 0 means the alternative colour goes to white, and 1 means it is used as defined. It then gives a formula for CMYK in which every ink is multiplied by the tint and has one minus the tint added. That formula is only prose. Anyone who needs the tinted process colour, for a preview or a fallback, has to copy it out and do the arithmetic themselves.

Copying it gives bad colours. Take inks of 0.8, 0.2, 0 and 0.1 at tint 0.5. The documented formula gives 0.9, 0.6, 0.5 and 0.55, which is darker than the full-strength colour and puts yellow where there was none. At tint 0 it gives 1, 1, 1, 1, which is solid ink in every channel, while the sentence just above promises white. The cause is a mix-up between two kinds of component. Adding one minus the tint moves a value towards 1, and 1 is white only where components describe light. In CMYK they describe ink, and white is 0.

So I need two rules. For CMYK each ink is simply scaled by the tint, and the example becomes 0.4, 0.1, 0 and 0.05, with all zeros at tint 0. For RGB and gray the documented expression is the right one, so it moves there: 0.2, 0.6, 1 at tint 0.5 becomes 0.6, 0.8, 1, and any colour reaches 1, 1, 1 at tint 0. At tint 1 both rules return the components exactly as they were passed, because the added term is zero.

I considered one method that takes an array and decides by its length, with four meaning ink and anything else meaning light. I prefer TintCmyk, TintRgb and TintGray with named parameters. The confusion in the comment is precisely about which kind of component is in hand, and a call that names the colour space makes that choice explicit. It also leaves no array of unexpected length to deal with. Reading the components from the PdfSpotColor's alternative colour would be handier still, but it would tie this class to the concrete colour types behind it, so for now the caller supplies the numbers.

The Tint getter does not clamp, and its own comment says so. With a tint of 1.5 a plain multiplication would turn cyan 0.8 into 1.2, which is not a valid ink amount, and a negative tint would give negative ink. The new methods therefore share a small private helper that holds the tint to 0 through 1, so 1.5 behaves like 1 and -0.2 behaves like 0. The components themselves are taken as given; checking those is a separate question from applying the tint.

I don't want to clamp in the getter instead. That would change what existing callers read, and the hash code is built from the stored tint, so the reported value could drift away from the value used for identity. Keeping the clamp inside the calculation leaves all of that alone. One consequence is that colours stored with tints 1 and 1.5 produce the same components while still counting as different colours, and that seems right to me. The helper reads the virtual Tint property rather than the field, so a subclass that reports its own tint gets matching components.

The comments have to move with the code. The class comment gets the corrected CMYK list, a line for RGB and gray, and the names of the methods that do the work. The field comment states the nominal range, and the note in the getter points to where out-of-range values are handled, so that nobody adds a second clamp there.

Tests should pin both ends and the middle for each colour space: tint 0 gives zero inks and full light, tint 1 returns the input, and tint 0.5 gives the figures above within a small tolerance, since these are floats. Two more cases should cover tints of 1.5 and -0.2, checking that the components match those for 1 and 0 while Tint still reports the raw number. Because Tint is virtual, a test subclass can supply whatever value it needs.

@@ -12,21 +12,23 @@
     * <P>
     * <the>{@link SpotColor#getTint() gettint}</the> returns a parameter between 0 and 1.
     * If 0 then <the>{@link SpotColor#getPdfSpotColor() } getPdfSpotColor}.getAlternativeCS</the> is set to white, if 1 the the colors defined in <the>{@link SpotColor#getPdfSpotColor() } getPdfSpotColor}.getAlternativeCS</the> are used.
-    * If <the>{@link SpotColor#getPdfSpotColor() } getPdfSpotColor}.getAlternativeCS</the> was CMYK, the the values for CMYK are:
+    * If <the>{@link SpotColor#getPdfSpotColor() } getPdfSpotColor}.getAlternativeCS</the> was CMYK, the values for CMYK are:
     * <P>
     * <ul type=disc>
-    *     <li>cyan = (CMYK cyan) * tint  + (1 - tint)
-    *     <li>magenta = (CMYK magenta) * tint + (1 - tint) 
-    *     <li>yellow = (CMYK yellow) * tint + (1 - tint) 
-    *     <li>black = (CMYK black) *tint + (1 - tint)
+    *     <li>cyan = (CMYK cyan) * tint
+    *     <li>magenta = (CMYK magenta) * tint
+    *     <li>yellow = (CMYK yellow) * tint
+    *     <li>black = (CMYK black) * tint
     * </ul>
+    * If it was RGB or gray, each component becomes component * tint + (1 - tint).
+    * TintCmyk, TintRgb and TintGray compute these values.
     */
     public class SpotColor : ExtendedColor
     {
         /** the color value */
         private PdfSpotColor value;
 
-        /** the intensity */
+        /** the intensity, nominally from 0 (white) to 1 (full strength) */
         private float tint;
 
         /**
@@ -47,7 +49,8 @@
         */
         public virtual float Tint
         {
-            // The getter hands back the stored tint as is and does no clamping to 0..1.
+            // The getter hands back the stored tint as is and does no clamping to 0..1;
+            // ClampedTint does that for the component calculations.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -69,5 +72,43 @@
             // Built from the same two fields as Equals, so equal colours hash alike.
             return value.GetHashCode() ^ tint.GetHashCode();
         }
+
+        /**
+        * Returns the given inks at this tint, in the order cyan, magenta, yellow, black.
+        */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual float[] TintCmyk(float cyan, float magenta, float yellow, float black)
+        {
+            // Components are amounts of ink, so white is 0 and scaling is enough.
+            float t = ClampedTint();
+            return new float[] { cyan * t, magenta * t, yellow * t, black * t };
+        }
+
+        /**
+        * Returns the given components at this tint, in the order red, green, blue.
+        */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual float[] TintRgb(float red, float green, float blue)
+        {
+            // Components are amounts of light, so white is 1.
+            float t = ClampedTint();
+            float white = 1 - t;
+            return new float[] { red * t + white, green * t + white, blue * t + white };
+        }
+
+        /**
+        * Returns the given gray level (0 is black, 1 is white) at this tint.
+        */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual float TintGray(float gray)
+        {
+            float t = ClampedTint();
+            return gray * t + (1 - t);
+        }
+
+        private float ClampedTint()
+        {
+            return Math.Max(0f, Math.Min(1f, Tint));
+        }
     }
 }
